Values that do not fit the parameter telegram layout are changed without any warning when they are sent. A scalar outside the 16-bit range, a setpoint value outside 0 to 255 (including the -1 the copy constructor uses for missing slots), an ID longer than 16 characters, a non-ASCII character or a trailing '\0' all arrive altered, and nothing tells the operator. We need a way to ask, before sending, which settings would not survive the telegrams unchanged, and which telegram carries each one. The bytes on the wire must stay exactly as they are today.

The APM object is turned into a fixed 132-byte image by ToBytes, and that image is cut into 22 six-byte slices by CopyToTelegram. The layout is tight and lossy. Every scalar goes out as `(short)v`, every setpoint value as `(byte)a[i]`, and the ID as sixteen ASCII characters padded with '\0'. The comments are frank about it: 40000 goes out as -25536, 300 is sent as 44, characters past 16 are dropped, non-ASCII characters become '?', and -1 comes back as 255. CopyFromTelegram reads the image back with ReadInt16, ReadByte and a TrimEnd('\0'). Nothing anywhere reports when a value falls into one of these holes. The device silently receives something other than what the form shows, and the next round trip through CopyFromTelegram overwrites the local fields with the altered values.

This is a real gap and not just a theoretical one. The copy constructor deliberately fills a slot with -1 when an input array is too short. For example, take input arrays of length 3 and noOfSetpoints 5. Slots 3 and 4 then hold -1 in all eight arrays. ToBytes writes those as 255, and after CopyFromTelegram, `get_Points_Frequency(3)` returns 255. Today nobody learns that the slot was never filled. With the new check, that case produces sixteen entries. Slot 3's first value sits at image byte 52 + 8·3 = 76, so telegram 12. Slot 4 starts at byte 84, telegram 14. The first message reads "Points_Frequency[3] = -1 is sent as 255".

For a scalar example, set voltage to 40000. Today ToBytes writes -25536, and once the image comes back through CopyFromTelegram voltage reads -25536. Voltage is the first short, at image byte 16, so 16 / 6 gives telegram 2, which matches the existing comment that telegram 2 carries both bytes of voltage. The check reports "Voltage = 40000 is sent as -25536" with Telegram 2 and Slot -1. A value such as P1Max = 1200, or the default BlockingTime of 250, fits in a short and produces nothing.

I don't want to change what goes on the wire. Saved telegram handling and the device rely on this exact layout, and CopyToTelegram's current truncation behaviour is what callers get today. So the feature is purely diagnostic. It is a public method that lists every value that would not come back unchanged, in image order. An overload filters that list to one telegram number, for callers that send telegram by telegram the way the form does with `id - _TEL_PARAMS_1`. A boolean property answers the simple "does everything fit" question. Each entry is a small public class carrying the property-style field name, the slot (or -1 for the ID and scalars), the telegram number relative to the first parameter telegram, and a readable message. ToString returns that message, so the form can drop the entries straight into a list or a message box.

The obvious alternative is to validate inside CopyToTelegram and throw, or to clamp values. Either would change results for today's callers and possibly break a flow that currently works with a harmless truncation, such as the -1 placeholder slots. I also don't want to put range limits on the individual setters. The setters are used for intermediate editing, for example `set_FreqSetpoints_Max(setPoint, (apm.MaxFrequency + 3) * 10)`, and their exception behaviour is documented as "writing past the end throws". Reporting on demand leaves all of that untouched.

To make the telegram numbers trustworthy, the check has to compute offsets from the same description of the layout that ToBytes uses. Right now the order of the sixteen shorts lives only in an inline array literal inside ToBytes, and the order of the eight slot arrays lives in another literal. I move both into private helpers, ScalarValues and SlotArrays, so ToBytes and the check iterate the same sequences. Two static name tables sit beside them, in the same order. I also name the layout numbers as private constants: six payload bytes, 22 telegrams, 16 ID characters, 16 scalars, ten slots, eight values per slot, kWh at offset 48 and the slots at 52. ToBytes, CopyToTelegram and CopyFromTelegram then use those constants instead of the literals 132, 6, 16 and 10. The image stays byte for byte identical. The order of ScalarValues is copied verbatim, with minFrequency after maxFrequency and the flag before noOfSetpoints, and the slot loop is still slot-major.

Static fields and constants do not take part in the field-based binary serialization, so the parameter files keep loading. I add no instance fields, which matters because the class summary warns that renaming or retyping fields breaks saved files. The new problem class is not serializable and is never stored.

There are a few edge cases. A short never straddles a telegram boundary, because scalars start at the even offset 16 and step by 2 while telegrams step by 6. So TelegramOf(offset) = offset / 6 is exact for each scalar. kWh occupies bytes 48 to 51, all inside telegram 8, and as an int it always fits, so it is never listed. Reset_kWh is written as 1 or 0 and read back as "nonzero is true", so it can never be reported either, but it keeps its place in the tables to hold the offsets right.

For the ID there are three cases. If it is longer than 16 characters, the tail is dropped. That is reported against the telegram that holds the last carried character, 15 / 6 = 2. Each non-ASCII character among the first 16 is reported against its own byte's telegram. If the carried part ends with '\0', TrimEnd strips it on the way back, so that is reported against the telegram of the last character. This covers the carried prefix of an overlong ID too.

NoOfSetpoints above 10 is a separate matter. MeasureCurve increments it, and it could pass 10, but 12 still survives the short round trip unchanged. It is therefore not a telegram loss and the check does not list it. That keeps the feature about what the wire does to a value, not about general plausibility.

For slot values, the condition is `v < 0 || v > 255`, matching what ReadByte can return. The message shows `(byte)v`, which is exactly what ToBytes writes and CopyFromTelegram reads back. So 300 reports "sent as 44", consistent with the existing comment. For scalars, the condition is `scalars[k] != (short)scalars[k]`. Sign extension means -1 survives as -1 and is correctly not reported, while 40000 is reported. The check walks all ten slots regardless of noOfSetpoints, because ToBytes and CopyFromTelegram carry all ten.

The per-telegram overload validates n against the 22 telegrams and throws ArgumentOutOfRangeException. This is a new method, so no existing exception changes. CopyToTelegram keeps its current behaviour, where an n outside 0 to 21 fails while indexing b, and its comment stays true.

Comments need care. The file header gains a sentence about the new capability. The CopyToTelegram summary points to the check. The ToBytes comments keep their truncation examples but now refer to the check and to ScalarValues for the order. The CopyFromTelegram comment about -1 coming back as 255 now mentions that such values can be listed in advance. Equals, GetHashCode, the constructors and every accessor stay as they are, so every existing use, from `apm[i] = APM._DEFAULT_TR` to `apm_copy.Equals(apm)`, compiles and behaves the same.

A test should pin down several things. ToBytes output must be unchanged for a default APM and for one with voltage 40000, compared through CopyToTelegram across all 22 telegrams. A default APM must report no problems. Voltage 40000 must give exactly one entry, with Telegram 2, Slot -1 and the message above. The -1 slots produced by the copy constructor must land in telegrams 12 to 15. A 20-character ID must be reported against telegram 2. The overload must reject 22 and -1.

@@ -5,9 +5,12 @@
  * constructor and Equals treat only the first noOfSetpoints slots as meaningful, while ToBytes and
  * CopyFromTelegram always carry all ten. CopyFromTelegram rebuilds the whole image from the
  * current fields, patches one telegram's slice and then re-reads every field, so telegrams may be
- * applied in any order. APMBinder restricts deserialization to the APM type.
+ * applied in any order. APMBinder restricts deserialization to the APM type. Values that the
+ * image cannot carry unchanged are not refused; GetTelegramProblems lists them, with the telegram
+ * that carries each one, so they can be caught before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -115,6 +118,28 @@
         public const int _DEFAULT_MAX = 80;
         public const int _DEFAULT_MIN = 20;
         public const int _DEFAULT_TR = 2;
+
+        // Layout of the telegram image. ToBytes, CopyToTelegram, CopyFromTelegram and the range
+        // check share these, so their offsets agree.
+        private const int _PAYLOAD_BYTES = 6;
+        private const int _TELEGRAM_COUNT = 22;
+        private const int _ID_CHARS = 16;
+        private const int _SCALAR_COUNT = 16;
+        private const int _SLOTS = 10;
+        private const int _SLOT_VALUES = 8;
+        private const int _SCALARS_OFFSET = _ID_CHARS;
+        private const int _KWH_OFFSET = _SCALARS_OFFSET + 2 * _SCALAR_COUNT;
+        private const int _SLOTS_OFFSET = _KWH_OFFSET + 4;
+        private const int _IMAGE_BYTES = _PAYLOAD_BYTES * _TELEGRAM_COUNT;
+
+        // Names of the sixteen two-byte scalars, in the order ScalarValues returns them.
+        private static readonly string[] _scalarNames = { "Voltage", "Ts", "Limit_1", "Limit_2", "P1Max",
+            "P1Max_zoom", "CurrentRange", "MaxFrequency", "MinFrequency", "Divider", "FrequencyInput",
+            "Blocking", "BlockingTime", "DFdt", "Reset_kWh", "NoOfSetpoints" };
+        // Names of the eight setpoint arrays, in the order SlotArrays returns them.
+        private static readonly string[] _slotNames = { "Points_Frequency", "Points_Power",
+            "PowerSetpoints_Max", "PowerSetpoints_Min", "FreqSetpoints_Max", "FreqSetpoints_Min",
+            "ResponsTimes_Max", "ResponsTimes_Min" };
 
         private string id;
         private int voltage;
@@ -370,6 +395,84 @@
         }
 
         /// <summary>
+        /// Lists every value that would not come back unchanged after ToBytes and CopyFromTelegram,
+        /// in image order: the ID, then the scalars, then all ten setpoint slots. kWh always fits
+        /// and is never listed. An empty list means the telegrams carry the settings exactly.
+        /// </summary>
+        public List<APMTelegramProblem> GetTelegramProblems()
+        {
+            List<APMTelegramProblem> problems = new List<APMTelegramProblem>();
+
+            // ID: characters past sixteen are dropped, characters outside ASCII go out as '?',
+            // and a trailing '\0' is stripped when the ID is read back.
+            string carried = id.Length > _ID_CHARS ? id.Substring(0, _ID_CHARS) : id;
+            if (id.Length > _ID_CHARS)
+                problems.Add(new APMTelegramProblem("Id", -1, TelegramOf(_ID_CHARS - 1),
+                    "Id has " + id.Length + " characters, only the first " + _ID_CHARS + " are sent"));
+            for (int i = 0; i < carried.Length; i++)
+            {
+                if (carried[i] > 127)
+                    problems.Add(new APMTelegramProblem("Id", -1, TelegramOf(i),
+                        "Id character " + (i + 1) + " is not ASCII and is sent as '?'"));
+            }
+            if (carried.Length > 0 && carried[carried.Length - 1] == '\0')
+                problems.Add(new APMTelegramProblem("Id", -1, TelegramOf(carried.Length - 1),
+                    "Id ends with '\\0', which is stripped when it is read back"));
+
+            // Scalars keep their low 16 bits and are sign-extended on the way back, so a value
+            // survives exactly when it equals its own short.
+            int[] scalars = ScalarValues();
+            for (int k = 0; k < scalars.Length; k++)
+            {
+                if (scalars[k] != (short)scalars[k])
+                    problems.Add(new APMTelegramProblem(_scalarNames[k], -1,
+                        TelegramOf(_SCALARS_OFFSET + 2 * k),
+                        _scalarNames[k] + " = " + scalars[k] + " is sent as " + (short)scalars[k]));
+            }
+
+            // Setpoint values keep their low 8 bits and are read back unsigned, so only 0 to 255
+            // survive. All ten slots are checked, as all ten are sent.
+            int[][] arrays = SlotArrays();
+            for (int i = 0; i < _SLOTS; i++)
+            {
+                for (int j = 0; j < arrays.Length; j++)
+                {
+                    int v = arrays[j][i];
+                    if (v < 0 || v > 255)
+                        problems.Add(new APMTelegramProblem(_slotNames[j], i,
+                            TelegramOf(_SLOTS_OFFSET + _SLOT_VALUES * i + j),
+                            _slotNames[j] + "[" + i + "] = " + v + " is sent as " + (byte)v));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems that fall into telegram n's six payload bytes, for checking one telegram
+        /// just before CopyToTelegram sends it. n must lie between 0 and 21.
+        /// </summary>
+        public List<APMTelegramProblem> GetTelegramProblems(int n)
+        {
+            if (n < 0 || n >= _TELEGRAM_COUNT)
+                throw new ArgumentOutOfRangeException("n",
+                    "Telegram number must lie between 0 and " + (_TELEGRAM_COUNT - 1));
+            return GetTelegramProblems().FindAll(p => p.Telegram == n);
+        }
+
+        /// <summary>
+        /// True when every setting survives the trip through the telegrams unchanged.
+        /// </summary>
+        public bool FitsTelegrams
+        {
+            get { return GetTelegramProblems().Count == 0; }
+        }
+
+        private static int TelegramOf(int offset)
+        {
+            return offset / _PAYLOAD_BYTES;
+        }
+
+        /// <summary>
         /// Equal settings, the kWh count and the reset flag aside; setpoint slots are compared up
         /// to noOfSetpoints, since the copy constructor copies only those.
         /// </summary>
@@ -414,7 +517,8 @@
         /// <summary>
         /// The 22 parameter telegrams carry 132 payload bytes, six each in their bytes 1 to 6:
         /// the ID in 16 characters, the other scalars in two bytes each and kWh in four, then the
-        /// eight values of each of the ten setpoint slots, one byte each.
+        /// eight values of each of the ten setpoint slots, one byte each. Values that do not fit
+        /// are sent truncated; GetTelegramProblems(n) lists them for telegram n beforehand.
         /// </summary>
         public void CopyToTelegram(Telegram t, int n)
         {
@@ -423,8 +527,8 @@
             // both bytes of voltage. n = 8 carries the four kWh bytes and then points_Frequency
             // and points_Power of slot 0. n must lie between 0 and 21, or indexing b fails.
             byte[] b = ToBytes();
-            for (int i = 0; i < 6; i++)
-                t[i + 1] = b[6 * n + i];
+            for (int i = 0; i < _PAYLOAD_BYTES; i++)
+                t[i + 1] = b[_PAYLOAD_BYTES * n + i];
         }
 
         /// <summary>
@@ -435,15 +539,16 @@
             // The image starts from the current fields so that the bytes outside telegram n's
             // slice keep their present values when everything is read back below.
             byte[] b = ToBytes();
-            for (int i = 0; i < 6; i++)
-                b[6 * n + i] = (byte)t[i + 1];
-
-            // Fields are read in the exact order and widths ToBytes writes them. Any change to one
-            // method's layout has to be mirrored in the other.
+            for (int i = 0; i < _PAYLOAD_BYTES; i++)
+                b[_PAYLOAD_BYTES * n + i] = (byte)t[i + 1];
+
+            // Fields are read in the exact order and widths ToBytes writes them, the shorts in
+            // the order of ScalarValues. Any change to one method's layout has to be mirrored in
+            // the other and in the name tables.
             BinaryReader r = new BinaryReader(new MemoryStream(b), Encoding.ASCII);
             // Sixteen ASCII bytes are read, and trailing '\0' padding is stripped to recover an ID
-            // shorter than 16 characters.
-            id = new String(r.ReadChars(16)).TrimEnd('\0');
+            // shorter than 16 characters. This is also why an ID ending in '\0' is reported.
+            id = new String(r.ReadChars(_ID_CHARS)).TrimEnd('\0');
             // ReadInt16 sign-extends, so a stored 0xFFFF comes back as -1.
             voltage = r.ReadInt16();
             ts = r.ReadInt16();
@@ -466,8 +571,8 @@
             kWh = r.ReadInt32();
             // All ten slots are reloaded whatever noOfSetpoints says. Each value is read as an
             // unsigned byte, so it lands between 0 and 255, and -1 written out as 255 comes back
-            // as 255.
-            for (int i = 0; i < 10; i++)
+            // as 255. GetTelegramProblems lists such values before they are sent.
+            for (int i = 0; i < _SLOTS; i++)
             {
                 points_Frequency[i] = r.ReadByte();
                 points_Power[i] = r.ReadByte();
@@ -486,26 +591,45 @@
         /// </summary>
         private byte[] ToBytes()
         {
-            MemoryStream ms = new MemoryStream(132);
+            MemoryStream ms = new MemoryStream(_IMAGE_BYTES);
             BinaryWriter w = new BinaryWriter(ms, Encoding.ASCII);
             // Padding with '\0' fixes the ID at 16 characters, and characters past 16 are dropped.
             // With ASCII encoding, characters outside ASCII are written as '?'.
-            w.Write(id.PadRight(16, '\0').ToCharArray(), 0, 16);
-            // Each scalar keeps only its low 16 bits, so 40000 would go out as -25536. The order
-            // here, with minFrequency after maxFrequency and the flag before noOfSetpoints,
-            // defines the wire layout.
-            foreach (int v in new int[] { voltage, ts, limit_1, limit_2, p1Max, p1Max_zoom, currentRange,
-                maxFrequency, minFrequency, divider, frequencyInput, blocking, blockingTime, dFdt,
-                reset_kWh ? 1 : 0, noOfSetpoints })
+            w.Write(id.PadRight(_ID_CHARS, '\0').ToCharArray(), 0, _ID_CHARS);
+            // Each scalar keeps only its low 16 bits, so 40000 would go out as -25536, and
+            // GetTelegramProblems reports such values. The order of ScalarValues defines the
+            // wire layout.
+            foreach (int v in ScalarValues())
                 w.Write((short)v);
             w.Write(kWh);
             // Values are interleaved slot by slot, giving all eight arrays for slot 0, then slot
             // 1, and so on. Each value keeps only its low 8 bits, so 300 is sent as 44.
-            for (int i = 0; i < 10; i++)
-                foreach (int[] a in new int[][] { points_Frequency, points_Power, powerSetpoints_Max,
-                    powerSetpoints_Min, freqSetpoints_Max, freqSetpoints_Min, responsTimes_Max, responsTimes_Min })
+            int[][] arrays = SlotArrays();
+            for (int i = 0; i < _SLOTS; i++)
+                foreach (int[] a in arrays)
                     w.Write((byte)a[i]);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The sixteen two-byte scalars in wire order, with minFrequency after maxFrequency and
+        /// the flag, as 1 or 0, before noOfSetpoints. _scalarNames follows the same order.
+        /// </summary>
+        private int[] ScalarValues()
+        {
+            return new int[] { voltage, ts, limit_1, limit_2, p1Max, p1Max_zoom, currentRange,
+                maxFrequency, minFrequency, divider, frequencyInput, blocking, blockingTime, dFdt,
+                reset_kWh ? 1 : 0, noOfSetpoints };
+        }
+
+        /// <summary>
+        /// The eight setpoint arrays in the order each slot's bytes are written. _slotNames
+        /// follows the same order.
+        /// </summary>
+        private int[][] SlotArrays()
+        {
+            return new int[][] { points_Frequency, points_Power, powerSetpoints_Max,
+                powerSetpoints_Min, freqSetpoints_Max, freqSetpoints_Min, responsTimes_Max, responsTimes_Min };
         }
     }
 
@@ -527,4 +651,59 @@
             throw new SerializationException("Not a parameter file (" + typeName + ")");
         }
     }
+
+    /// <summary>
+    /// One setting that the telegram image cannot carry unchanged.
+    /// </summary>
+    public sealed class APMTelegramProblem
+    {
+        private readonly string field;
+        private readonly int slot;
+        private readonly int telegram;
+        private readonly string message;
+
+        internal APMTelegramProblem(string field, int slot, int telegram, string message)
+        {
+            this.field = field;
+            this.slot = slot;
+            this.telegram = telegram;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Name of the setting as the APM accessors spell it, such as "MaxFrequency" or
+        /// "FreqSetpoints_Max".
+        /// </summary>
+        public string Field
+        {
+            get { return field; }
+        }
+
+        /// <summary>
+        /// Setpoint slot 0 to 9, or -1 for the ID and the scalars.
+        /// </summary>
+        public int Slot
+        {
+            get { return slot; }
+        }
+
+        /// <summary>
+        /// Number of the parameter telegram, 0 to 21, whose payload carries the value. For an ID
+        /// longer than 16 characters it is the telegram holding the last character sent.
+        /// </summary>
+        public int Telegram
+        {
+            get { return telegram; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public override string ToString()
+        {
+            return message;
+        }
+    }
 }
